The six dictionary context-menu updaters each spell out the same rule by hand: enable the item when its style bit is in the enable mask, and show it checked only when the bit is in both the enable mask and the check mask. Only the first class explains why the enable bit is tested a second time. Adding another dictionary menu item means copying that block again and getting the double test right from memory. I want the enable/check rule written once and shared by every updater. Which items are enabled or checked, and in what order the menu is touched, must not change.

Today every updater class in this namespace derives straight from DicCtrlContextMenuUpdater and overrides OnUpdate with the same six-line body. It calls contextMenu.EnableMenuItem with the item id and `(enableStyle & bit) != 0`. Then it calls contextMenu.CheckMenuItem with the same id and an expression that repeats the enable test, ANDs it with `(checkStyle & bit) != 0`, and wraps the result in a redundant `? true : false`. Only two things differ between the six classes: the menu id string, such as "IDC_Meaning", and the DicCtrl.EnableStyle member, such as Meaning.

The repeated enable test is deliberate. A menu item must never look checked while it is disabled. The comment saying so sits only in ChangeTypeUpdater, and the other five classes carry out the same rule with no explanation. Because the rule is copied six times, it can drift. Someone adding a seventh item is likely to copy the EnableMenuItem line and write the check as just `(checkStyle & bit) != 0`, and nothing would flag the mistake. The mapping is also not uniform: DicCtrlReferenceUpdater pairs "IDC_DicCtrlReference" with EnableStyle.Reference. The only thing worth keeping per class is the id and bit pairing, so that is what each class should still state.

My plan is a small abstract class in this same file, placed between DicCtrlContextMenuUpdater and the six updaters. It has one protected method that takes the item id, whether the enable bit is set, and whether the check bit is set. The method enables the item with the first flag and checks it with the two flags ANDed. The explanatory comment moves onto that method, so it covers every item and not just the first. Each updater then derives from the new class, and its OnUpdate becomes a single call that passes its own id and its two masked tests.

I considered a helper that takes the DicCtrl.EnableStyle member directly and does the masking itself. That would be shorter at each call site. However, it forces a parameter type on EnableStyle and ties the helper to how enableStyle and checkStyle are declared in the base class. That part is probably a flags enum, but the mask expressions here would compile the same way against a few other shapes, and I would rather not depend on a guess. Passing the two bools keeps each masking expression exactly as written today, including the `!= 0` comparison. The helper only has to know about contextMenu, which the subclasses already reach, so it is at least protected in the base and the intermediate class can use it too.

I also considered a static helper that takes the menu as an argument. That would mean naming the type of contextMenu, which this file never spells out. An intermediate base class avoids that. It also gives future dictionary items an obvious class to derive from. The six class names stay the same, and each still ends up a DicCtrlContextMenuUpdater, so whatever elsewhere creates or registers them as that type keeps working. OnUpdate stays overridable because the intermediate class does not seal it.

Behaviour has to stay identical. The calls still happen in the same order, EnableMenuItem first and then CheckMenuItem, with the same id strings. The enable expression is now evaluated once and not twice. It only reads fields, so nothing observable changes. The `? true : false` goes away because the AND already yields the bool.

Take MeaningUpdater with the Meaning bit set in enableStyle and clear in checkStyle. Before the change, the item is enabled with true and checked with true && false, which is false. After the change, the helper receives true and false and makes the same two calls with the same values. Now take DicIdiomUpdater with the Idiom bit clear in enableStyle but set in checkStyle. Before, the item is disabled and checked with false && true, which is false, so it is unchecked. After, the helper receives false and true, disables the item, and passes false && true to CheckMenuItem, which again leaves it unchecked. This second case is exactly what the moved comment describes, and it now holds for every item without each class having to remember it.

Nothing else in the file needs to change. The usings already bring in Widget and the Office controls. The new class needs no extra import because it only calls methods that the existing code already calls on contextMenu. The edit touches each of the six classes plus the new class. Where ExamSentenceUpdater and DerivativeUpdater sit next to each other they can be handled together. Every class line changes to name the new base, and every OnUpdate body shrinks to one call.

A test should drive each of the six updaters through all four combinations of its bit in enableStyle and checkStyle. For each combination it should assert the enabled and checked state of the item under the exact id string, and the two calls should keep their order. The key cases are enable set with check set, which gives enabled and checked, and enable clear with check set, which gives disabled and unchecked. A separate assertion should confirm that the Reference bit still drives "IDC_DicCtrlReference", since that is the one pairing whose id and bit names do not match.

@@ -8,78 +8,68 @@
 
 namespace Hsl.Updater.DicSearch
 {
-	class ChangeTypeUpdater : DicCtrlContextMenuUpdater
+	abstract class DicCtrlStyleMenuItemUpdater : DicCtrlContextMenuUpdater
+	{
+		protected void UpdateStyleMenuItem(string menuItemId, bool enableBit, bool checkBit)
+		{
+			contextMenu.EnableMenuItem(menuItemId, enableBit);
+			// The enable bit is tested again here, so a set check bit with a cleared enable bit
+			// still gives unchecked.
+			contextMenu.CheckMenuItem(menuItemId, enableBit && checkBit);
+		}
+	}
+	class ChangeTypeUpdater : DicCtrlStyleMenuItemUpdater
 	{
 		protected override void OnUpdate(Widget widget, int flag)
 		{
-			contextMenu.EnableMenuItem("IDC_ChangeType", (enableStyle & DicCtrl.EnableStyle.ChangeType) != 0);
-			// The enable bit is tested again here, so a set check bit with a cleared enable bit
-			// still gives unchecked.
-			contextMenu.CheckMenuItem("IDC_ChangeType",
-				((enableStyle & DicCtrl.EnableStyle.ChangeType) != 0)
-				&& ((checkStyle & DicCtrl.EnableStyle.ChangeType) != 0)
-				? true : false
-				);
+			UpdateStyleMenuItem("IDC_ChangeType",
+				(enableStyle & DicCtrl.EnableStyle.ChangeType) != 0,
+				(checkStyle & DicCtrl.EnableStyle.ChangeType) != 0);
 		}
 	}
-	class MeaningUpdater : DicCtrlContextMenuUpdater
+	class MeaningUpdater : DicCtrlStyleMenuItemUpdater
 	{
 		protected override void OnUpdate(Widget widget, int flag)
 		{
-			contextMenu.EnableMenuItem("IDC_Meaning", (enableStyle & DicCtrl.EnableStyle.Meaning) != 0);
-			contextMenu.CheckMenuItem("IDC_Meaning",
-				((enableStyle & DicCtrl.EnableStyle.Meaning) != 0)
-				&& ((checkStyle & DicCtrl.EnableStyle.Meaning) != 0)
-				? true : false
-				);
+			UpdateStyleMenuItem("IDC_Meaning",
+				(enableStyle & DicCtrl.EnableStyle.Meaning) != 0,
+				(checkStyle & DicCtrl.EnableStyle.Meaning) != 0);
 		}
 	}
-	class DicIdiomUpdater : DicCtrlContextMenuUpdater
+	class DicIdiomUpdater : DicCtrlStyleMenuItemUpdater
 	{
 		protected override void OnUpdate(Widget widget, int flag)
 		{
-			contextMenu.EnableMenuItem("IDC_Idiom", (enableStyle & DicCtrl.EnableStyle.Idiom) != 0);
-			contextMenu.CheckMenuItem("IDC_Idiom",
-				((enableStyle & DicCtrl.EnableStyle.Idiom) != 0)
-				&& ((checkStyle & DicCtrl.EnableStyle.Idiom) != 0)
-				? true : false
-				);
+			UpdateStyleMenuItem("IDC_Idiom",
+				(enableStyle & DicCtrl.EnableStyle.Idiom) != 0,
+				(checkStyle & DicCtrl.EnableStyle.Idiom) != 0);
 		}
 	}
-	class ExamSentenceUpdater : DicCtrlContextMenuUpdater
+	class ExamSentenceUpdater : DicCtrlStyleMenuItemUpdater
 	{
 		protected override void OnUpdate(Widget widget, int flag)
 		{
-			contextMenu.EnableMenuItem("IDC_ExamSentence", (enableStyle & DicCtrl.EnableStyle.ExamSentence) != 0);
-			contextMenu.CheckMenuItem("IDC_ExamSentence",
-				((enableStyle & DicCtrl.EnableStyle.ExamSentence) != 0)
-				&& ((checkStyle & DicCtrl.EnableStyle.ExamSentence) != 0)
-				? true : false
-				);
+			UpdateStyleMenuItem("IDC_ExamSentence",
+				(enableStyle & DicCtrl.EnableStyle.ExamSentence) != 0,
+				(checkStyle & DicCtrl.EnableStyle.ExamSentence) != 0);
 		}
 	}
-	class DerivativeUpdater : DicCtrlContextMenuUpdater
+	class DerivativeUpdater : DicCtrlStyleMenuItemUpdater
 	{
 		protected override void OnUpdate(Widget widget, int flag)
 		{
-			contextMenu.EnableMenuItem("IDC_Derivative", (enableStyle & DicCtrl.EnableStyle.Derivative) != 0);
-			contextMenu.CheckMenuItem("IDC_Derivative",
-				((enableStyle & DicCtrl.EnableStyle.Derivative) != 0)
-				&& ((checkStyle & DicCtrl.EnableStyle.Derivative) != 0)
-				? true : false
-				);
+			UpdateStyleMenuItem("IDC_Derivative",
+				(enableStyle & DicCtrl.EnableStyle.Derivative) != 0,
+				(checkStyle & DicCtrl.EnableStyle.Derivative) != 0);
 		}
 	}
-	class DicCtrlReferenceUpdater : DicCtrlContextMenuUpdater
+	class DicCtrlReferenceUpdater : DicCtrlStyleMenuItemUpdater
 	{
 		protected override void OnUpdate(Widget widget, int flag)
 		{
-			contextMenu.EnableMenuItem("IDC_DicCtrlReference", (enableStyle & DicCtrl.EnableStyle.Reference) != 0);
-			contextMenu.CheckMenuItem("IDC_DicCtrlReference",
-				((enableStyle & DicCtrl.EnableStyle.Reference) != 0)
-				&& ((checkStyle & DicCtrl.EnableStyle.Reference) != 0)
-				? true : false
-				);
+			UpdateStyleMenuItem("IDC_DicCtrlReference",
+				(enableStyle & DicCtrl.EnableStyle.Reference) != 0,
+				(checkStyle & DicCtrl.EnableStyle.Reference) != 0);
 		}
 	}
 }
